The merged ICC profile choice matches options by partial name, so it can pick the wrong kind of entry. A custom profile whose file name is merely part of a built-in option's name is treated as built-in and its path is never stored. At start-up, a partial, empty or missing stored path can leave no selection or throw. When a stored profile is gone, the choice shows the first option while the parent stays on custom.

Names should match exactly, including case. A start-up fallback should update parent and path just as choosing that option would, and an empty option list should not throw.

The class holds one selection that has to agree with two other things: the parent feature's selected option and the path parameter. Both places that establish this agreement, the main constructor and the CurrentlySelectedOption setter, decide what an option is by asking whether one name contains another. That question is too loose for the job, and the two places also disagree on how much they update.

In the setter, an option counts as custom only if no parent option name contains its name. The test is meant to ask whether the parent has this option, but it really asks whether the name appears anywhere inside any parent option name. A clear case comes from the parent's own custom entry: a profile file called "Custom", without an extension, is a substring of "ns0000:Custom".

Selecting that profile today finds one containing option, so the built-in branch runs. The parameter becomes "_invalid_" and the parent is handed whatever its lookup gives for "Custom", which is probably null because no option has exactly that name. The selection field still takes the profile, so the choice looks accepted while its path is never written. With exact comparison no parent option equals "Custom", so the parent goes to "ns0000:Custom" and the parameter becomes "%disk0%Downloaded_Profiles/Custom".

The constructor has the mirror image of this. When the parent is on its custom entry, it takes the file name out of the parameter, checks whether any option name contains it, and then fetches the option through the indexer. The check and the fetch answer different questions. With a stored path ending in "/a.icc" and an option list holding "data.icc" but no "a.icc", the check passes on "data.icc" and the fetch looks for "a.icc", so the selection probably ends up null instead of reaching the fallback.

An empty or absent parameter is worse. An empty string is contained in every name, so the check passes as soon as there is any option and the fetch looks for a nameless one. If the parameter yields no string at all, Path.GetFileName returns null, and string.Contains throws an ArgumentNullException on the first option. Equality handles both without a special case: neither value equals a real file name, so both go to the fallback.

The fallback has a gap of its own. It picks the first option and clears the parameter, but it does not touch the parent, which by definition is still on "ns0000:Custom" in that branch. The screen would then show a built-in option while the underlying feature asks for a custom profile with the path "_invalid_". Nothing corrects that until the user picks something. If the first option happens to be a custom profile, the parent is right but the path is wrong.

I therefore want a single private routine that applies an option: it decides between built-in and custom, updates parent and parameter, and records the selection. The setter calls it and then raises its change notification; the constructor calls it for the fallback. That removes the chance of the two drifting apart again, and a fallback to the first option means the same as a user choosing it. I keep the order of the two updates within each branch as it is, because listeners on the parent or parameter may probably depend on it.

I considered just assigning the CurrentlySelectedOption property from the constructor, since the setter already does most of this. I prefer not to, because the property is an override that a further subclass could replace, and it raises a change notification while the object is still being built. A private method avoids both concerns. I also considered remembering which Option objects came from custom profiles, but the copy constructor gets fresh Option instances from the base class, so references would need remapping on every clone. Names survive copying.

For the comparison itself I choose ordinal equality. The existing Contains test is ordinal, so a custom "srgb" next to a built-in "sRGB" is seen as custom today and must stay so. Ignoring case would turn it into a built-in choice. The indexer, by the existing comment, ignores case, which is why I do not lean on it for deciding. The copy constructor has the same weakness: cloning with "srgb" selected could come back with "sRGB" if that one stands first. Using the exact lookup there keeps a clone on the same entry.

One consequence deserves stating. A stored path that differs from the profile's file name only in case still does not match, just as it normally fails the ordinal check now. The only way it could succeed today is if some other option happened to contain the stored spelling, after which the indexer would find the differently cased entry. I treat that as an accident rather than something to preserve. A custom profile whose name is exactly that of a built-in option also still resolves to the built-in when chosen, because the name is all there is to tell them apart.

An empty option list needs a decision, because indexing position zero throws there. This can happen when the parent offers only its custom entry and no profiles are supplied. In that case there is nothing to apply, so I clear the parameter and leave the selection null, with the parent where it is. Inventing a parent option would be wrong, and failing to construct the whole choice over it is more than the situation calls for.

The new effect to be careful about is that construction can now change the parent, not only the parameter. It happens only when the parent is on custom and the stored profile cannot be found, which is exactly the inconsistent state. If something rebuilds this object in response to a change of the parent, it will do so once more, but by then parent and selection agree, so the second pass should settle. That is still worth checking where these objects are created.

The literals for the custom entry, the cleared path and the download folder now matter in several places at once, and a mismatch between them would recreate the very problem. I lift them to private constants in the class, with unchanged values, since saved settings or the printer may rest on them. The comment on matching has to change as well, because it describes substring matching and a fallback that only clears the parameter, and so does the header, because it states neither the matching rule nor the fallback.

Tests should pin down the pairs, not just the selection. Choosing a profile named "Custom" should leave the parent on "ns0000:Custom" and the full download path in the parameter. Starting with a stored "a.icc" while only "data.icc" is present should select the first option, with the parent on the same built-in option and the parameter at "_invalid_". A null and an empty parameter should behave the same way, and if the first option is a custom profile, its path should be stored instead.

I would also cover what should not move: starting with a stored path whose file name exactly matches a profile selects it and leaves the parameter alone, and choosing an ordinary built-in option still clears the path and selects the matching parent option. A clone taken with "srgb" selected beside a built-in "sRGB" should keep "srgb", and an empty option list should construct with a null selection.

@@ -5,7 +5,9 @@
  * out the starting selection from the parent and the parameter. Selecting a custom profile sets
  * the parent to ns0000:Custom and the parameter to its download path. A built-in option sets the
  * parent to the matching option and the parameter to "_invalid_". The selection is held in its own
- * field, apart from the base Feature's.
+ * field, apart from the base Feature's. Option names are compared exactly, including case. If the
+ * custom profile named by the parameter is not among the options, the first option is selected and
+ * applied to the parent and the parameter, as if the user had chosen it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     public class IccProfile : Feature
     {
         #region Data Members
+
+        // The parent's option that stands for any custom profile.
+        private const string CUSTOM_OPTION = "ns0000:Custom";
+        // The parameter's value while no custom profile is selected.
+        private const string INVALID_PATH = "_invalid_";
+        private const string PROFILES_FILE_PATH = "%disk0%Downloaded_Profiles/";
 
         private Feature parent;
         private CustomValueSetting parameter;
@@ -35,9 +43,9 @@
             parent = iccProfile.parent;
             parameter = iccProfile.parameter;
             customProfiles = iccProfile.customProfiles;
-            // Re-resolves the selection to this copy's own option object by case-insensitive name,
-            // because the base copy constructor creates new Option instances.
-            _selectedOption = iccProfile._selectedOption == null ? null : this[iccProfile._selectedOption.OptionName];
+            // Re-resolves the selection to this copy's own option object by exact name, because the
+            // base copy constructor creates new Option instances.
+            _selectedOption = iccProfile._selectedOption == null ? null : FindExactOption(this, iccProfile._selectedOption.OptionName);
         }
 
         public IccProfile(Feature parentFeature, CustomValueSetting customParameter, List<ManageProfilesICCProfile> customProfileList) : base(parentFeature.Name)
@@ -51,7 +59,7 @@
             {
                 // Leaves out the parent's custom entry; each custom profile appears as its own
                 // option instead.
-                if (option != parent["ns0000:Custom"])
+                if (option != parent[CUSTOM_OPTION])
                 {
                     this.AddOption(new Option(option));
                 }
@@ -77,29 +85,60 @@
 
             string parentOption = parentFeature.GetCurrentValue() as string;
             // set the current option to the custom profile if that is what is set
-            if (parentOption != null && parentOption.Equals("ns0000:Custom"))
+            if (parentOption != null && parentOption.Equals(CUSTOM_OPTION))
             {
                 string parameterName = parameter.GetCurrentValue() as string;
                 parameterName = Path.GetFileName(parameterName);                
-                // Matches by substring of the parameter's file name. If no option contains it, the
-                // selection falls back to the first option and the parameter is cleared to
-                // "_invalid_".
-                if (OptionList.FindAll(opt => opt.OptionName.Contains(parameterName)).Count > 0)
+                _selectedOption = FindExactOption(this, parameterName);
+                if (_selectedOption == null)
                 {
-                    _selectedOption = this[parameterName];
-                }
-                else
-                {
-                    _selectedOption = OptionList[0];
-                    parameter.SetCurrentValue("_invalid_");
+                    // The stored profile is not available. The first option takes its place, and the
+                    // parent and the parameter follow it so that all three agree.
+                    if (OptionList.Count > 0)
+                    {
+                        ApplySelection(OptionList[0]);
+                    }
+                    else
+                    {
+                        parameter.SetCurrentValue(INVALID_PATH);
+                    }
                 }
             }
             else
             {
                 _selectedOption = this[parentOption];
-                parameter.SetCurrentValue("_invalid_");
+                parameter.SetCurrentValue(INVALID_PATH);
             }
             IsEnabled = this.parent.IsEnabled;
+        }
+
+        /// <summary>
+        /// Returns the feature's option with exactly this name, including case, or null if there is
+        /// none.
+        /// </summary>
+        private static Option FindExactOption(Feature feature, string optionName)
+        {
+            return feature.OptionList.Find(opt => String.Equals(opt.OptionName, optionName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Selects the option and brings the parent and the parameter in step with it. An option
+        /// that the parent does not have is a custom profile.
+        /// </summary>
+        private void ApplySelection(Option option)
+        {
+            Option builtInOption = FindExactOption(parent, option.OptionName);
+            if (builtInOption == null)
+            {
+                parent.SetCurrentlySelectedOption(parent[CUSTOM_OPTION], true);
+                parameter.SetCurrentValue(PROFILES_FILE_PATH + option.OptionName);
+            }
+            else
+            {
+                parameter.SetCurrentValue(INVALID_PATH);
+                parent.SetCurrentlySelectedOption(builtInOption, true);
+            }
+            _selectedOption = option;
         }
 
         public override PrinterSetting Clone()
@@ -119,19 +158,7 @@
                 {
                     return;
                 }
-                const string PROFILES_FILE_PATH = "%disk0%Downloaded_Profiles/";
-                // if it's a custom profile option, then we need to set the parent to custom and the parameter to the custompath, to "_invalid_" otherwise
-                if (parent.OptionList.FindAll(opt => opt.OptionName.Contains(value.OptionName)).Count == 0)
-                {
-                    parent.SetCurrentlySelectedOption(parent["ns0000:Custom"], true);
-                    parameter.SetCurrentValue(PROFILES_FILE_PATH + value.OptionName);
-                }
-                else
-                {
-                    parameter.SetCurrentValue("_invalid_");
-                    parent.SetCurrentlySelectedOption(parent[value.OptionName], true);
-                }
-                _selectedOption = value;
+                ApplySelection(value);
                 OnPropertyChanged("CurrentlySelectedOption");
 
             }
